The 3D camera holder's glides between menu poses have their lengths fixed in code: about one second when leaving the outside screen and about half a second otherwise, garage moves included. I want both lengths tunable in the inspector, with today's lengths as defaults and zero or less meaning the camera is placed at once. Longer glides also need to behave: a new move or placement should take over from one still running, instead of both driving the holder, and a finished move should rest exactly on its requested pose, not slightly short of it.

The holder has two kinds of glide. Leaving outsideScreen it curves through that screen's transitionMidPoint, and its timer advances by Time.deltaTime * 1, so it takes about a second. Every other animated menu change, and every call to MoveGarageCameraTo, uses the straight version, whose timer advances by Time.deltaTime * 2 and takes about half a second. Those two multipliers are the only place the lengths exist, so tuning the feel of the menus means changing code.

Exposing two numbers looks like the whole job, but it isn't. Each glide is started with StartCoroutine and the returned handle is dropped, so nothing can end a move early. If a second move begins while the first is running, both write localPosition and localRotation every frame until each runs out. At the present lengths the window is short; once somebody sets two seconds in the inspector it becomes easy to hit.

The worst case exists already, because the curved move is the longer one. Say the player leaves outsideScreen and, 0.2 seconds later, a straight move to another menu's pose starts. The straight move is done at about 0.7 seconds, while the curved one keeps writing until about 1.0. For the last 0.3 seconds only the older move is alive, so it pulls the holder back towards the pose of a menu that is no longer current, and leaves it there.

With the handle kept, the same input goes differently. At 0.2 seconds the curved move is stopped, the straight one takes its start from wherever the holder is at that moment, and at about 0.7 seconds the holder is on the second menu's pose with nothing left to disturb it. Starting from the current position also means the handover has no jump.

The snapping branch has the same weakness. When camera3D was off, FinishMenuChange writes the pose directly, yet a glide left over from an earlier switch would overwrite that on its next frame. So the stop belongs ahead of the branch, where it covers both the animated and the snapped outcome, and not only next to the StartCoroutine calls.

The other flaw is at the end of a glide. The loop writes a pose first and advances the timer afterwards, so when the timer reaches its end the last pose written belongs to an earlier timer value. Take a straight move along one axis from 0 to 4, a linear curve and frames of 0.125 seconds. The timer takes the values 0, 0.25, 0.5 and 0.75, and then the loop is over. The holder rests at 3, not 4.

At a high frame rate and with an easing curve that flattens out the gap is tiny, but it depends on frame timing, which is a poor property for something a designer is about to tune. Writing the requested pose once after the loop settles it: in the example the holder goes from 3 to 4 on the following step. The curved version gets the same treatment; with the same frames its last timer value is 0.875, so it stops short too.

I put the lengths on MenuManager as two public floats, 0.5 for straight moves and 1 for the curved one. Dividing deltaTime by 0.5 is the same as multiplying it by 2, and dividing by 1 changes nothing, so the defaults keep the present pace. Initialisers on the fields matter here, because InterfaceScene fills in the manager's members from code and does not know about the new ones; it simply gets today's timing.

I considered putting the length in each menu's cameraSettings, beside the curve that already shapes the motion. That would allow finer tuning, but it reaches into another type and leaves open which menu owns a garage move. The distinction the code really makes is curved against straight, so two values on the manager match it. I also considered merging the two coroutines with an optional middle point, but they trace different paths, and keeping them apart leaves the interpolation untouched.

Zero needs a decision. Dividing by it would make the timer infinite after one frame, so the loop would still spend that frame on the starting pose, and a negative length would never finish at all. Each coroutine therefore checks its length first and, at zero or below, places the camera and leaves. StartCoroutine runs a coroutine up to its first yield straight away, so the placement happens inside the call and not a frame later.

That immediate finish is also why the coroutines do not clear the stored handle themselves. With a zero length the coroutine would clear the field before the caller has assigned the handle, and the assignment would then put it back anyway. Leaving a finished handle in the field is harmless, since stopping a coroutine that has already ended does nothing. Only null has to be avoided, and the helper that stops the move checks for it.

In FinishMenuChange the choice between iPadCameraPosition and cameraPosition is written out three times, once per kind of movement. Two of those sites have to change to record the handle, so I choose the position once, before the branch, and let each outcome use it. The condition remains hasIPadPosition together with DeviceIsIPad, and the rotation is cameraRotation in every case, so each menu still aims at the same pose as before. Direct placement and the end of a glide then share one small helper.

One interaction needs checking. MoveGarageCameraTo is public and probably called by the garage screen once it is up, where replacing the running move is exactly right. If a menu called it from its own MyEnable, though, the stop in FinishMenuChange would end that move and the menu's configured pose would win. That seems the sensible order to me, but the callers should be looked at with it in mind. The method's signature does not change.

Tests should pin down four things: a straight and a curved move end exactly on the requested position and rotation, even with coarse frames; a second move begun midway leaves the holder on the second pose after both lengths have passed; a placement with the camera off is not disturbed by an earlier glide; and a length of zero puts the holder in place before the call returns. One with default lengths should also confirm that a straight move is still under way at 0.4 seconds and a curved one at 0.9.

@@ -47,6 +47,18 @@
 	public Transform camera3DHolder;
 	public GameObject garage3D;
 	public Camera menuCamera;
+
+	/// <summary>
+	/// Length in seconds of a straight move of the 3D camera holder, garage moves included. Zero
+	/// or less places the holder at once.
+	/// </summary>
+	[HeaderAttribute("Camera Moves")]
+	public float cameraMoveTime = 0.5f;
+	/// <summary>
+	/// Length in seconds of the curved move that leaves outsideScreen. Zero or less places the
+	/// holder at once.
+	/// </summary>
+	public float cameraCurveTime = 1f;
 	
 	[HeaderAttribute("Camera Transition")]
 	public SimpleBlit cameraCover;
@@ -70,6 +82,12 @@
 	/// Start sets this to outsideScreen; FinishMenuChange replaces it on each switch.
 	/// </summary>
 	private Menu currentMenu;
+
+	/// <summary>
+	/// The last camera move started, kept so that the next one can stop it. It may have finished
+	/// already.
+	/// </summary>
+	private Coroutine cameraMove;
 	
 	public static MenuManager Instance{
 		get{
@@ -351,6 +369,14 @@
 		}
 		PluginInterface.GoogleAnalyticsInstance.LogPageView (this.currentMenu.cameraSettings.screenName);
 		this.overlay.MenuChanged (this.currentMenu);
+		// A move still running aims at an older pose, so it ends here whether the holder is
+		// animated or snapped below.
+		this.StopCameraMove ();
+		Vector3 targetPosition = this.currentMenu.cameraSettings.cameraPosition;
+		if (this.currentMenu.cameraSettings.hasIPadPosition && DeviceIsIPad ()) {
+			targetPosition = this.currentMenu.cameraSettings.iPadCameraPosition;
+		}
+		Vector3 targetRotation = this.currentMenu.cameraSettings.cameraRotation;
 		// camera3D.enabled still holds the previous menu's state here and is updated below, so the
 		// holder is animated only when the camera was already on, and snapped otherwise.
 		if (this.camera3D.enabled) {
@@ -358,32 +384,12 @@
 			// other moves go in a straight line.
 			if (previousMenu == this.outsideScreen) {
 				Vector3 midPoint = this.outsideScreen.cameraSettings.transitionMidPoint.localPosition;
-				if (currentMenu.cameraSettings.hasIPadPosition && DeviceIsIPad ()) {
-					StartCoroutine (MoveCamera (currentMenu.cameraSettings.iPadCameraPosition, midPoint,
-						currentMenu.cameraSettings.cameraRotation));
-				} else {
-					StartCoroutine (MoveCamera (currentMenu.cameraSettings.cameraPosition, midPoint,
-						currentMenu.cameraSettings.cameraRotation));
-				}
-
-
+				this.cameraMove = StartCoroutine (MoveCamera (targetPosition, midPoint, targetRotation));
 			} else {
-				if (currentMenu.cameraSettings.hasIPadPosition && DeviceIsIPad ()) {
-					StartCoroutine (MoveCamera (currentMenu.cameraSettings.iPadCameraPosition,
-						currentMenu.cameraSettings.cameraRotation));
-				} else {
-					StartCoroutine (MoveCamera (currentMenu.cameraSettings.cameraPosition,
-						currentMenu.cameraSettings.cameraRotation));
-				}
+				this.cameraMove = StartCoroutine (MoveCamera (targetPosition, targetRotation));
 			}
 		} else {
-
-			if (currentMenu.cameraSettings.hasIPadPosition && DeviceIsIPad ()) {
-				this.camera3DHolder.localPosition = currentMenu.cameraSettings.iPadCameraPosition;
-			} else {
-				this.camera3DHolder.localPosition = currentMenu.cameraSettings.cameraPosition;
-			}
-			this.camera3DHolder.localRotation = Quaternion.Euler (currentMenu.cameraSettings.cameraRotation);
+			this.PlaceCamera (targetPosition, targetRotation);
 		}
 
 		// The garage follows the camera; when it is on, lighting switches to the menu zone and the
@@ -427,15 +433,34 @@
 	}
 
 	public void MoveGarageCameraTo(Vector3 pos, Vector3 rot){
-		this.StartCoroutine (this.MoveCamera (pos,rot));
+		this.StopCameraMove ();
+		this.cameraMove = this.StartCoroutine (this.MoveCamera (pos,rot));
+	}
+	/// <summary>
+	/// Ends the running camera move, if any, and leaves the holder where it is, so that only one
+	/// move drives it at a time.
+	/// </summary>
+	private void StopCameraMove(){
+		if (this.cameraMove != null) {
+			this.StopCoroutine (this.cameraMove);
+			this.cameraMove = null;
+		}
+	}
+	private void PlaceCamera(Vector3 pos, Vector3 rot){
+		this.camera3DHolder.localPosition = pos;
+		this.camera3DHolder.localRotation = Quaternion.Euler (rot);
 	}
 	/// <summary>
 	/// Lerping two lerps with one eased value traces a quadratic Bezier. At curve 0.5 the position
-	/// is 0.25 start + 0.5 midPoint + 0.25 pos. The timer grows by plain deltaTime, so the move
-	/// lasts about 1 second.
+	/// is 0.25 start + 0.5 midPoint + 0.25 pos. The move lasts about cameraCurveTime seconds and
+	/// ends exactly on the given pose.
 	/// </summary>
 	IEnumerator MoveCamera(Vector3 pos,Vector3 midPoint, Vector3 rot)
 	{
+		if (this.cameraCurveTime <= 0) {
+			this.PlaceCamera (pos, rot);
+			yield break;
+		}
 		Vector3 startPos = this.camera3DHolder.localPosition;
 		Quaternion startRot = this.camera3DHolder.localRotation;
 		Quaternion endRot = Quaternion.Euler (rot);
@@ -447,16 +472,22 @@
 			Vector3 pos2 = Vector3.Lerp (midPoint, pos,curve);
 			camera3DHolder.localPosition = Vector3.Lerp (pos1, pos2, curve);
 			camera3DHolder.localRotation = Quaternion.Lerp (startRot, endRot, curve);
-			time += Time.deltaTime * 1;
+			time += Time.deltaTime / this.cameraCurveTime;
 			yield return new WaitForEndOfFrame ();
 		}
-	}
-	/// <summary>
-	/// A straight move eased by the current menu's curve; the timer grows at twice deltaTime, so
-	/// the move lasts about 0.5 seconds.
+		// The last pose written in the loop belongs to a timer value below 1.
+		this.PlaceCamera (pos, rot);
+	}
+	/// <summary>
+	/// A straight move eased by the current menu's curve; it lasts about cameraMoveTime seconds
+	/// and ends exactly on the given pose.
 	/// </summary>
 	IEnumerator MoveCamera(Vector3 pos, Vector3 rot)
 	{
+		if (this.cameraMoveTime <= 0) {
+			this.PlaceCamera (pos, rot);
+			yield break;
+		}
 		Vector3 startPos = this.camera3DHolder.localPosition;
 		Quaternion startRot = this.camera3DHolder.localRotation;
 		Quaternion endRot = Quaternion.Euler (rot);
@@ -466,9 +497,11 @@
 			float curve = currentMenu.cameraSettings.curve.Evaluate (time);
 			this.camera3DHolder.localPosition = Vector3.Lerp (startPos, pos,curve);
 			camera3DHolder.localRotation = Quaternion.Lerp (startRot, endRot, curve);
-			time += Time.deltaTime * 2;
+			time += Time.deltaTime / this.cameraMoveTime;
 			yield return new WaitForEndOfFrame ();
 		}
+		// As in the curved move, the loop stops short of the final pose.
+		this.PlaceCamera (pos, rot);
 	}
 
 	public void ShowDailyCompleteScreen(){
